Undoing an add does not work once the song's objects have been rebuilt. The added component, or the added content reference, stays in the song because undo looks for the exact object it put in, not for the thing with that identity. Undo should take out the added component or reference whichever object now stands for it. For a component, every wire attached to it should go too, so none is left pointing at nothing. A following redo should bring back what undo took out. Without a rebuild, undo and redo of an add should work as before.

The header comment of these edits makes a promise: each edit finds its target again through EditTargets on every Apply and Revert, so it keeps working after the objects are rebuilt. AddComponentEdit and AddContentRefEdit keep only half of it. The component edit does look up the device again by id, but then it calls device.Components.Remove(component) with the very object it was constructed with. The reference edit does the same with song.Content.Remove(reference).

List.Remove uses the element's own equality. ModuleInstance is probably a plain class, so that means reference equality, and a rebuilt component with the same Id is not equal to the held one. Even if these types compared by value, any property that had changed in the meantime would break the match. Either way Remove returns false, nobody looks at the result, and undo appears to have happened while the component is still in the graph.

The wires have a related weakness. The present filter removes only wires for which wires.Contains(w) is true, which again depends on how Wire compares. If it compares by reference, a rebuilt graph keeps them all. And even without a rebuild, a wire that reached the component by some other route survives while the component goes, so it ends up naming a module that no longer exists.

Take a component with Id A, added with one wire from A to a filter F. The graph is rebuilt, so the device now holds a copy A' with Id A and a copy of the wire. Under the present lines, with reference equality, Revert removes neither: the device still has A' and its wire. Under the new lines, FindIndex compares c.Id with component.Id, finds A', takes it out, and the wire goes because its FromModuleId is A. For the content reference the case is simpler still: a held reference with ItemId X and a rebuilt one with ItemId X do not match today, and do match once ItemId is what is compared.

I considered having the edits hold on to live objects more carefully, for example refreshing them whenever the song is rebuilt, but that would need a hook from whatever does the rebuilding, and the header already settles the approach: identify by id and look up on use. Component ids are the key the wires themselves use, through FromModuleId and ToModuleId. For content, ItemId is the natural key. The class summary says a reference already there is left as it is, and the check behind that should be confirmed to use the same key.

Finding the right object raises the question of what redo should put back. Today, without a rebuild, undo and redo move one and the same object in and out, so whatever it carries survives. If undo takes out A' but redo adds the old A, state that exists only on A' would be lost. So both edits remember the object they took out. I make component, wires and reference into fields initialised from the constructor parameters of the same name, which leaves the constructors and the Description expressions alone. ModuleUiView passes AddContentRefEdit a reference from InstalledContentPacks.RefFor, and that call needs no change.

The wires need some care when the component itself is missing at undo time. If I remembered the attached wires unconditionally, an undo that finds no component and no wires would replace the list with an empty one, and a later redo would add an unconnected component. So the component and wires are recorded only when the component is actually found. The wire cleanup still runs in either case, as it does now, so stray wires are cleared too.

I keep wires.Contains(w) alongside the endpoint test. Nothing in the constructor forces every supplied wire to touch the new component, and one that does not should still be removed on undo as it is today when it matches. The one intended difference in an ordinary graph is that a wire touching the component but not supplied with it now goes as well, and comes back on redo. In a history undone in order, later wiring has probably been undone already, so this mostly matters for wires changed outside the history.

For the content reference the added flag stays in charge: when it is false, Revert returns at once and an existing reference is safe. When it is true, one entry with the same ItemId is removed, and if none is found nothing happens. Removing by index and not with RemoveAll keeps it to a single entry, as Remove does.

Tests should add a component with a wire, replace both in the device with copies carrying the same ids, undo, and check that both are gone; then redo and check that the device holds the copy and its wire exactly once. A second case should attach an extra wire directly and check that undo leaves no wire naming the removed id. A third should swap the content reference for an equal-id copy, undo, and expect it gone, plus a reference that was present beforehand surviving undo. The plain round trip without a rebuild deserves a check as well, since that is what most users exercise.

@@ -2,7 +2,9 @@
  * Defines the undoable edits to a device's component graph and to the song's content references.
  * Each edit names its target by channel, device and component id and finds it again through
  * EditTargets on every Apply and Revert, so an edit keeps working after the objects are rebuilt
- * and returns a refusal message when the target is gone. Apply returns null on success; Revert
+ * and returns a refusal message when the target is gone. An edit that adds something finds it
+ * again by its id when undone, never by object, and keeps what undo took out so that redo puts
+ * the same thing back. Apply returns null on success; Revert
  * does nothing when the target is missing. Edits that capture their before state do so during
  * Apply, so Revert is only meaningful after a successful Apply. Absorb lets a later edit of the
  * same target merge into the earlier one, so a drag becomes one undo step.
@@ -99,9 +101,20 @@
     }
 }
 
-/// <summary>Adds a component and its wires to a device graph.</summary>
+/// <summary>Adds a component and its wires to a device graph; undo takes out every wire touching it.</summary>
 public class AddComponentEdit(Guid channelId, ModuleInstance component, List<Wire> wires, Guid deviceId) : IEdit
 {
+    /// <summary>
+    /// Mutable only so Revert can keep the component it took out, which after a rebuild is another
+    /// object with the same id.
+    /// </summary>
+    private ModuleInstance component = component;
+
+    /// <summary>
+    /// The wires Apply adds: the caller's at first, then those the last Revert took out.
+    /// </summary>
+    private List<Wire> wires = wires;
+
     /// <inheritdoc/>
     public string Description => $"add {(component.Name.Length > 0 ? component.Name : "component")}";
 
@@ -122,10 +135,25 @@
     public void Revert(Song song)
     {
         if (EditTargets.Device(song, channelId, deviceId) is not { } device) return;
-        device.Components.Remove(component);
-        // Only the wires this edit added are removed; wires added since by other edits stay.
-        device.Wires.RemoveAll(w => wires.Contains(w));
-    }
+        // Found by id, since the graph may have been rebuilt with new objects since Apply.
+        int index = device.Components.FindIndex(c => c.Id == component.Id);
+        if (index >= 0)
+        {
+            // Kept only when the component is found, so undoing with it already gone does not
+            // leave redo without its wires.
+            component = device.Components[index];
+            wires = device.Wires.FindAll(IsAttached);
+            device.Components.RemoveAt(index);
+        }
+        // Every wire touching the component goes with it; one left behind would lead nowhere.
+        device.Wires.RemoveAll(IsAttached);
+    }
+
+    /// <summary>
+    /// True for a wire with an end on the component, and for any other wire this edit added.
+    /// </summary>
+    private bool IsAttached(Wire wire) =>
+        wire.FromModuleId == component.Id || wire.ToModuleId == component.Id || wires.Contains(wire);
 }
 
 /// <summary>Removes a component and every wire touching it; undo puts both back in place.</summary>
@@ -252,6 +280,11 @@
 /// <summary>Adds a content-pack reference to the song; a reference already there is left as it is.</summary>
 public class AddContentRefEdit(ContentRef reference) : IEdit
 {
+    /// <summary>
+    /// Mutable only so Revert can keep the reference it took out, which after a rebuild is another
+    /// object with the same item id.
+    /// </summary>
+    private ContentRef reference = reference;
     private bool added;
 
     /// <inheritdoc/>
@@ -270,6 +303,11 @@
     /// <inheritdoc/>
     public void Revert(Song song)
     {
-        if (added) song.Content.Remove(reference);
-    }
-}
+        if (!added) return;
+        // Found by item id, since the song may hold a rebuilt object for the same reference.
+        int index = song.Content.FindIndex(c => c.ItemId == reference.ItemId);
+        if (index < 0) return;
+        reference = song.Content[index];
+        song.Content.RemoveAt(index);
+    }
+}
